In the K01000 calculation, the handling of the interim-period dates is spread out. The same six date fields are listed once to lock them, again to open them and a third time to zero them. The zeroing works out from the attributes whether the period is locked, although the filing category has already decided it. The era rule is also written out separately for each of the five dates. A later change can easily miss one copy. Please have each of these rules stated in one place, with every resulting attribute, value and era code exactly as today.

The interim-period part of this calculation carries one decision through two distant steps. When X_SHINKOKUKBNkubunCD is 1 or 3, the six X_TYUKANKIKAN date fields get NonEntry; for any other code they get Protect. Further down, after the X_KAZEIKIKAN eras are set, each of the six is looked at again, and its value becomes 0 if its attribute is anything other than Protect. Only then are the two interim eras worked out from the years.

The result is correct, so I am not chasing a wrong number. The weakness is in how the rule is kept. The six field names appear in the locking branch, in the opening branch and in the zeroing step, and nothing ties the three lists together. A field missed in the locking list could keep a stale attribute, and one missed in the zeroing list would keep a date that nobody can enter any more. Neither slip would stop the build.

The zeroing step also asks its question indirectly. It reads the attribute back to learn whether the period is locked, yet that attribute was set a few lines earlier from the category. The present comment has to warn that the check must come after the attribute step. I would rather have the locking itself clear the value, so that there is no such dependency left to warn about.

So the first decision is to make locking a single operation over a single list. The six names go into a private static array, and a private method takes a flag, walks the array and treats each field completely. Locked means NonEntry and a value of 0; open means Protect with the value left alone. The category test stays in Calculate, with the same comparison against 1 and 3, because that is where a reader looks for the business condition.

The era rule has the same trouble on a smaller scale. The expression that gives 4 for a non-zero year and 0 otherwise is written five times: for the start and end of X_KAZEIKIKAN, for the start and end of X_TYUKANKIKAN, and for X_TEISYUTSUDAY. The bare 4 says nothing about itself, and someone who has to change it must find all five. One small method and one named constant cover that, and the five calls then differ only in their field names.

I consider building the era and year names from a common prefix, since each pair differs only in its ending. I decide against it. A search for X_TYUKANKIKANFROMera would then no longer find the place that sets it, and in code driven by string keys that search is the main way to find anything. Passing both full names makes each call a little longer but keeps every field findable. The array holds full names for the same reason.

Another option is to keep the read-back of the attribute and merely put it in a loop. That would shorten the text but leave the hidden dependency in place, with two loops that have to run in the right order. Since the locking branch writes NonEntry and the opening branch writes Protect, the read-back can only repeat what the flag already says. This assumes that the attribute returns what was just assigned to it, which is probably so but is worth confirming in the data manager.

One ordering constraint remains and deserves care. The interim eras must still be set after the years have been cleared, or a locked period would get era 4 from a year that is about to vanish. The locking call stands where the attribute step stands today, and the interim eras stay further down, so the years are already 0 by then. I keep a short comment at the eras saying so, because the reason is no longer visible right beside them.

Take category 1 with an interim period from 20/4/1 to 20/9/30. Today all six fields become NonEntry, the zeroing step finds each of them not equal to Protect and sets it to 0, and both interim eras come out as 0. With the new method each field becomes NonEntry and 0 in the same pass, and the era method then reads two zero years and writes 0 twice. The final state is the same.

Now take category 2 with a start year of 0 and an end year of 20. Today the fields become Protect, no value is cleared, X_TYUKANKIKANFROMera becomes 0 and X_TYUKANKIKANTOera becomes 4. With the new method the flag is false, so only the attribute is written, and the eras are again 0 and 4. This mixed case matters because the two ends of the period are judged independently, and the era method has to keep it that way.

What does change is the moment of the clearing. The six values now become 0 before the X_KAZEIKIKAN eras are set rather than after, and each field's attribute and value are written together instead of in two rounds. The X_KAZEIKIKAN eras read only their own years, so they cannot tell the difference. It would matter only if assigning a value set off other work inside the data manager, which I think unlikely but would check.

On types I stay cautious. The numeric type behind C is not declared in the lines I am touching, so I do not want a helper that takes or returns a year value. Both new methods take the data manager, one with a flag and the other with two field names, and they make the same kinds of assignment and comparison that the present lines make. The era constant is an int, as the literal 4 is, so the conditional expression keeps its type. No local variable needs the attribute type either.

Nothing outside the class needs to follow. The program creates this class with its parameterless constructor and adds it to an ordered list of calculations, and that keeps working because the constructor, the public members and the place in the order are untouched. The array, the constant and the two methods are private. The array is static and is only read, so repeated calculations share it without affecting each other.

A test should pin the outcome rather than the helpers. For categories 1 and 3, with all six interim fields filled in, it should expect NonEntry, 0 in every field and 0 in both eras. For category 2 it should expect Protect, unchanged values and eras that follow each year separately, including the mixed case. Running category 1 and then 2 on the same store should show the fields open again and still 0, since the cleared dates are not restored. A zero and a non-zero year for X_TEISYUTSUDAYyy and both X_KAZEIKIKAN years complete the picture.

@@ -13,6 +13,21 @@
     // K01000
     public class CalculateK01000 : Lambda.ICalculate
     {
+        // 和暦コード（年が0以外の場合に設定する）
+        private const int EraCode = 4;
+
+        // 中間納付対象期間の年月日項目
+        // These six fields are always locked or opened together.
+        private static readonly string[] InterimPeriodFields =
+        {
+            "X_TYUKANKIKANFROMyy",
+            "X_TYUKANKIKANFROMmm",
+            "X_TYUKANKIKANFROMdd",
+            "X_TYUKANKIKANTOyy",
+            "X_TYUKANKIKANTOmm",
+            "X_TYUKANKIKANTOdd"
+        };
+
         public string FormName
         {
             get { return "K01000"; }
@@ -71,71 +86,24 @@
 
             // 中間納付対象期間
             // 申告区分により以下の処理を行う。中間納付税額のある申告書を提出する場合には、入力は必要となります
-            if (D["X_SHINKOKUKBNkubunCD"].C == 1 || D["X_SHINKOKUKBNkubunCD"].C == 3)
-            {
-                // 年月日入力を不可にする
-                D["X_TYUKANKIKANFROMyy"].A = Lambda.FieldAttribute.NonEntry;
-                D["X_TYUKANKIKANFROMmm"].A = Lambda.FieldAttribute.NonEntry;
-                D["X_TYUKANKIKANFROMdd"].A = Lambda.FieldAttribute.NonEntry;
-                D["X_TYUKANKIKANTOyy"].A = Lambda.FieldAttribute.NonEntry;
-                D["X_TYUKANKIKANTOmm"].A = Lambda.FieldAttribute.NonEntry;
-                D["X_TYUKANKIKANTOdd"].A = Lambda.FieldAttribute.NonEntry;
-            }
-            else
-            {
-                // 年月日入力を可能にする
-                D["X_TYUKANKIKANFROMyy"].A = Lambda.FieldAttribute.Protect;
-                D["X_TYUKANKIKANFROMmm"].A = Lambda.FieldAttribute.Protect;
-                D["X_TYUKANKIKANFROMdd"].A = Lambda.FieldAttribute.Protect;
-                D["X_TYUKANKIKANTOyy"].A = Lambda.FieldAttribute.Protect;
-                D["X_TYUKANKIKANTOmm"].A = Lambda.FieldAttribute.Protect;
-                D["X_TYUKANKIKANTOdd"].A = Lambda.FieldAttribute.Protect;
-            }
+            // 区分が1または3の場合は入力不可（0クリアを含む）、それ以外は入力可能
+            SetInterimPeriodLocked(D, D["X_SHINKOKUKBNkubunCD"].C == 1 || D["X_SHINKOKUKBNkubunCD"].C == 3);
 
             /***** 事業年度 *****/
             // 開始(自)　　X-KAZEIKIKANFROMera:和暦
-            D["X_KAZEIKIKANFROMera"].C = D["X_KAZEIKIKANFROMyy"].C != 0 ? 4 : 0;
+            SetEra(D, "X_KAZEIKIKANFROMera", "X_KAZEIKIKANFROMyy");
             // 終了(至)　　X-KAZEIKIKANTOera:和暦
-            D["X_KAZEIKIKANTOera"].C = D["X_KAZEIKIKANTOyy"].C != 0 ? 4 : 0;
+            SetEra(D, "X_KAZEIKIKANTOera", "X_KAZEIKIKANTOyy");
 
             /***** 中間申告対象期間 *****/
-            // 入力不可の場合必要でないため、0クリアする
-            if (D["X_TYUKANKIKANFROMyy"].A != Lambda.FieldAttribute.Protect)
-            {
-                // This check must come after the attribute step above, which it reads. Any
-                // attribute other than Protect, such as NonEntry, counts as locked, and the value
-                // is zeroed.
-                D["X_TYUKANKIKANFROMyy"].C = 0;
-            }
-            if (D["X_TYUKANKIKANFROMmm"].A != Lambda.FieldAttribute.Protect)
-            {
-                D["X_TYUKANKIKANFROMmm"].C = 0;
-            }            
-            if (D["X_TYUKANKIKANFROMdd"].A != Lambda.FieldAttribute.Protect)
-            {
-                D["X_TYUKANKIKANFROMdd"].C = 0;
-            }
-            if (D["X_TYUKANKIKANTOyy"].A != Lambda.FieldAttribute.Protect)
-            {
-                D["X_TYUKANKIKANTOyy"].C = 0;
-            }
-            if (D["X_TYUKANKIKANTOmm"].A != Lambda.FieldAttribute.Protect)
-            {
-                D["X_TYUKANKIKANTOmm"].C = 0;
-            }
-            if (D["X_TYUKANKIKANTOdd"].A != Lambda.FieldAttribute.Protect)
-            {
-                D["X_TYUKANKIKANTOdd"].C = 0;
-            }
-
+            // 入力不可の場合、年は上で0クリア済みのため和暦も0になる
             // 開始(自)　　X-TYUKANKIKANFROMera:和暦
-            D["X_TYUKANKIKANFROMera"].C = D["X_TYUKANKIKANFROMyy"].C != 0 ? 4 : 0;
-            // This runs after the zeroing, so a locked period always gets era 0; a non-zero year,
-            // such as 5, gives 4.
-            D["X_TYUKANKIKANTOera"].C = D["X_TYUKANKIKANTOyy"].C != 0 ? 4 : 0;
+            SetEra(D, "X_TYUKANKIKANFROMera", "X_TYUKANKIKANFROMyy");
+            // 終了(至)　　X-TYUKANKIKANTOera:和暦
+            SetEra(D, "X_TYUKANKIKANTOera", "X_TYUKANKIKANTOyy");
 
             /***** 提出日 *****/
-            D["X_TEISYUTSUDAYera"].C = D["X_TEISYUTSUDAYyy"].C != 0 ? 4 : 0;
+            SetEra(D, "X_TEISYUTSUDAYera", "X_TEISYUTSUDAYyy");
 
             /***** 資本金の額による判定 *****/
             // 課税期間開始の年が15以下、または年が16かつ月が3以下
@@ -167,5 +135,36 @@
             *****/
             D["X_HOJINKOJINKUBUN"].C = D["K01000_T_1_1_28"].C;
         }
+
+        /// <summary>
+        /// Locks or opens the six interim-period date fields. Locking also zeroes each value, so no
+        /// date stays in a field that cannot be entered; opening keeps the values as they are.
+        /// </summary>
+        private static void SetInterimPeriodLocked(Lambda.DataManager D, bool locked)
+        {
+            foreach (string field in InterimPeriodFields)
+            {
+                if (locked)
+                {
+                    // 年月日入力を不可にし、0クリアする
+                    D[field].A = Lambda.FieldAttribute.NonEntry;
+                    D[field].C = 0;
+                }
+                else
+                {
+                    // 年月日入力を可能にする
+                    D[field].A = Lambda.FieldAttribute.Protect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the era field to EraCode when the year field is non-zero, and to 0 otherwise. Call
+        /// it after any step that can zero the year.
+        /// </summary>
+        private static void SetEra(Lambda.DataManager D, string eraField, string yearField)
+        {
+            D[eraField].C = D[yearField].C != 0 ? EraCode : 0;
+        }
     }
 }
